The MACD pane always uses the periods 12, 26 and 9, fixed inside the class, so nobody can look at a faster or slower MACD. Let whoever creates the pane choose the three periods, and let them be changed later on a live pane, with all three plotted series redrawn for the bars already loaded. The periods in force should be readable. Panes created without periods must behave as they do today. Periods below 1, or a long period not greater than the short one, should be rejected with an argument exception. The pane's caption stays the caller's business.

The three periods live in private fields initialised to 12, 26 and 9, and the comment above them says they go to MACD as its short, long and signal arguments. The constructor accepts only the parent view model and the bars. The numbers are therefore settings in shape but constants in effect: nothing outside the class can supply others, and nothing can even ask which ones are in use.

For creation, the smallest compatible step is three optional constructor parameters after the bars, defaulting to the same 12, 26 and 9. The program creates this pane from two places, each passing a parent and a bar series and setting ChartName to "MACD(12,26,9)" in an initialiser. Both calls still compile against the longer signature and still get the periods that their caption promises. A second constructor overload would work too, but it would only forward the same defaults and give me two signatures to keep aligned.

Optional parameters alone do not cover a pane that is already on screen. Recreating the pane to try another setting would mean replacing it in whatever collection holds it and registering its series again, which is a lot of disturbance for three numbers. I want a public method, ChangePeriods, that keeps the pane and its three data series objects and only replaces their contents. The chart series built around those objects can then stay as they are.

The refill cannot simply set new periods on the existing indicator, because I only know that MACD takes them through its constructor. So the method builds a new MACD over the stored bars, calculates it, clears the three series and fills them again. Since it assigns the same macd field, AddNewBar and UpdateLastBar go on with the new indicator without knowing that anything has changed. One thing still to be checked is whether an indicator attaches itself to the bar series when constructed; if it does, the replaced one would linger there.

Filling the series is already written twice. The constructor loops from 0 to the bar count, and AddNewBar loops from the current MACD series count to the bar count, with the same three appends and the same offset back from the newest bar. A third copy for the period change would be one too many, so I move the loop into a private method, AppendMissingPoints, that starts at macdSeries.Count. In the constructor the series has just been created, so that count is 0 and the loop covers exactly the bars it covers today. After a clear it is 0 again, which is just what the refill needs.

The offset arithmetic deserves care, because it is the easiest part to break while moving it. With 100 bars and empty series, the first pass has i = 0 and reads offset 99, the oldest bar, and the last has i = 99 and reads offset 0. When a 101st bar arrives and the series hold 100 points, AddNewBar runs one pass with i = 100 and offset 0. The shared loop gives the same numbers in both situations, and I keep the explanatory comment next to it.

Both present loops run only when macd.IsValid is true, so the shared method carries that check itself. In the constructor an invalid indicator still leaves the series empty but registered, as the comment there says. For a period change it means that switching to periods the indicator cannot handle leaves the three series empty. I think that is right: keeping the old points would show values computed with periods that are no longer in force. The next new bar that makes the indicator valid fills everything from the start, because AddNewBar compares the series count with the bar count.

Now that the numbers come from outside, they need rules. A period below 1 has no meaning, and a long period equal to or below the short one gives a flat or inverted difference line that looks plausible and misleads. I reject both with ArgumentOutOfRangeException naming the parameter at fault. The checks and the assignments sit together in one private method used by the constructor and by ChangePeriods, and all checks come before the first assignment, so a rejected change leaves the old periods, indicator and points untouched.

As an example, take a pane over 100 bars where someone wants 5, 35 and 5. Today there is no call that expresses this, and the fields hold 12, 26 and 9 whatever the caller does. With the new parameters the fields hold 5, 35 and 5 before the indicator is built, and calling ChangePeriods(5, 35, 5) on an existing pane ends with the same values in the fields. Calling ChangePeriods(26, 12, 9) throws for longPeriod, since 12 is not greater than 26, and ShortPeriod still returns whatever it returned before.

The null bar series needs a decision. The constructor returns early in that case, so there is no indicator and there are no series. I set the periods before that return, so the read-only properties are truthful even then, and ChangePeriods on such a pane records the new periods and stops. The header comment says that every field is left unset for null prices, which is already inaccurate because the period fields have initialisers, so it has to be reworded along with mentioning the new ability.

The caption is the one visible thing I deliberately leave alone. It is supplied by the code that creates the pane, and overwriting it from here would surprise a caller that picked its own text. The cost is that a caller who changes the periods must also update ChartName; the three readable properties give it the numbers to do so. They raise no change notification, which is enough for code that reads them after making the change itself.

A test should pin that a pane built with two arguments reports 12, 26 and 9. It should also check that after a period change each series holds one point per bar when the indicator is valid, with values matching a pane constructed with those periods directly. Appending a bar after the change should add exactly one point to each series. Finally, 0 for the short or signal period, and a long period equal to the short one, should throw and leave the points as they were.

@@ -3,9 +3,9 @@
  * series and copies its histogram, DIF and DEA values into three chart series keyed by bar start
  * time. It then registers them as a column series and two line series. AddNewBar and UpdateLastBar
  * keep these series in step with the bars later; both recompute the indicator first, then either
- * append the missing points or overwrite the newest one. When prices is null the constructor
- * returns early and leaves every field unset, so the update methods depend on a non-null bar
- * series.
+ * append the missing points or overwrite the newest one. The periods default to 12, 26 and 9;
+ * ChangePeriods replaces them and refills the series. When prices is null the constructor returns
+ * early with only the periods set, so the update methods depend on a non-null bar series.
  */
 using System;
 using System.Windows;
@@ -27,12 +27,23 @@
         /// <summary>
         /// The three periods are passed to MACD as its short, long and signal arguments.
         /// </summary>
-        private int _short = 12;
-        private int _long = 26;
-        private int _N = 9;
+        private int _short;
+        private int _long;
+        private int _N;
+
+        private const int DefaultShort = 12;
+        private const int DefaultLong = 26;
+        private const int DefaultSignal = 9;
+
+        public int ShortPeriod { get { return _short; } }
+        public int LongPeriod { get { return _long; } }
+        public int SignalPeriod { get { return _N; } }
         
-        public MacdPaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices) : base(parentViewModel)
+        public MacdPaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices,
+                                 int shortPeriod = DefaultShort, int longPeriod = DefaultLong,
+                                 int signalPeriod = DefaultSignal) : base(parentViewModel)
         {
+            SetPeriods(shortPeriod, longPeriod, signalPeriod);
             if (prices == null)  return;
 
             _barSeries = prices;
@@ -52,15 +63,7 @@
 
             // If the indicator is not valid no points are added, but the three series are still
             // registered below, so the pane shows empty lines.
-            if (macd.IsValid)
-                for (int i = 0; i < prices.Count; i++)
-                {
-                    // Ago, DIF and DEA take an offset back from the newest bar: with 100 bars, i =
-                    // 0 reads offset 99 (the oldest bar) and i = 99 reads offset 0.
-                    macdSeries.Append(prices[i].BeginTime, macd.Ago(prices.Count-1-i));
-                    diffSeries.Append(prices[i].BeginTime, macd.DIF(prices.Count-1-i));
-                    deaSeries.Append(prices[i].BeginTime, macd.DEA(prices.Count-1-i));
-                } 
+            AppendMissingPoints();
             
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(macdSeries,
                                                                new FastColumnRenderableSeries
@@ -100,13 +103,54 @@
             if (macdSeries.Count < _barSeries.Count)
             {
                 macd.Calculate();
-                if (macd.IsValid)
-                for (int i = macdSeries.Count; i < _barSeries.Count; i++)
-                {
-                    macdSeries.Append(_barSeries[i].BeginTime, macd.Ago(_barSeries.Count - 1 - i));
-                    diffSeries.Append(_barSeries[i].BeginTime, macd.DIF(_barSeries.Count - 1 - i));
-                    deaSeries.Append(_barSeries[i].BeginTime, macd.DEA(_barSeries.Count - 1 - i));
-                }
+                AppendMissingPoints();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the pane with other periods and refills the three series. ChartName is left
+        /// to the caller.
+        /// </summary>
+        public void ChangePeriods(int shortPeriod, int longPeriod, int signalPeriod)
+        {
+            SetPeriods(shortPeriod, longPeriod, signalPeriod);
+            if (_barSeries == null) return;
+
+            macd = new MACD(_barSeries, _short, _long, _N);
+            macd.Calculate();
+
+            macdSeries.Clear();
+            diffSeries.Clear();
+            deaSeries.Clear();
+            AppendMissingPoints();
+        }
+
+        private void SetPeriods(int shortPeriod, int longPeriod, int signalPeriod)
+        {
+            // All checks come first, so rejected periods leave the current ones in force.
+            if (shortPeriod < 1)
+                throw new ArgumentOutOfRangeException("shortPeriod", "The short period must be at least 1.");
+            if (longPeriod <= shortPeriod)
+                throw new ArgumentOutOfRangeException("longPeriod", "The long period must be greater than the short period.");
+            if (signalPeriod < 1)
+                throw new ArgumentOutOfRangeException("signalPeriod", "The signal period must be at least 1.");
+
+            _short = shortPeriod;
+            _long = longPeriod;
+            _N = signalPeriod;
+        }
+
+        private void AppendMissingPoints()
+        {
+            if (!macd.IsValid) return;
+
+            for (int i = macdSeries.Count; i < _barSeries.Count; i++)
+            {
+                // Ago, DIF and DEA take an offset back from the newest bar: with 100 bars, i =
+                // 0 reads offset 99 (the oldest bar) and i = 99 reads offset 0.
+                macdSeries.Append(_barSeries[i].BeginTime, macd.Ago(_barSeries.Count - 1 - i));
+                diffSeries.Append(_barSeries[i].BeginTime, macd.DIF(_barSeries.Count - 1 - i));
+                deaSeries.Append(_barSeries[i].BeginTime, macd.DEA(_barSeries.Count - 1 - i));
             }
         }
 
